The "Marcar os N listados" button, and Ctrl+A outside the search box, can only mark. Once every listed product is already marked, the button still offers to mark them and does nothing.

To undo a batch picked through a search, the only choices today are unticking each row or "Limpar", which also clears marks on products the filter hides. The button should offer to unmark the listed products when all of them are already marked, and otherwise keep marking them. Ctrl+A should follow the button. Marked products outside the current list must stay as they are.

Today `AplicarFiltro` sets the button's caption and enabled state once per filter run, to "Marcar os {_listados.Count} listados" and `_listados.Count > 0`. `BtnMarcarTodos_Click` sets `Marcado = true` on every product in `_listados`, and the Ctrl+A branch of `Window_PreviewKeyDown` calls that same handler. Nothing ever moves the other way for just the listed subset. `BtnLimpar_Click` unmarks the whole `_todos`, and that is deliberate, since a hidden mark must not get stuck.

The gap shows up in a common workflow. The user searches, marks the whole result, and then realises the search was wrong. The button still reads "Marcar os 3 listados", and pressing it again changes nothing. Clearing only those three means ticking each row, or pressing Limpar and losing marks made under earlier searches.

I want the button to behave as a toggle with an honest caption. If every listed product is marked, it reads "Desmarcar os N listados" and unmarks exactly `_listados`. Otherwise it reads "Marcar os N listados" and marks them all, as it does now. A partly marked list still marks: completing the batch is the more likely intent, and it matches today's behaviour in every case except the all-marked one.

The caption now depends on marks, not only on the filter, so it can no longer be set once in `AplicarFiltro`. `AtualizarRodape` is the natural home. It already runs from every product's `PropertyChanged` (wired in `Window_Loaded`), from the Space toggle, from Limpar and at the end of `AplicarFiltro`. I move the caption and enabled-state logic into a small private helper called at the end of `AtualizarRodape`, and drop the two lines from `AplicarFiltro`, which still ends by calling `AtualizarRodape`.

The helper computes `_listados.Count > 0 && _listados.All(p => p.Marcado)`. The count guard matters because `All` over an empty list is true, and without it an empty list would read "Desmarcar os 0 listados". With it, an empty list still reads "Marcar os 0 listados" and the button is disabled, the same as today.

The click handler decides direction the same way: `marcar = !_listados.All(p => p.Marcado)`. On an empty list that gives false and the loop does nothing, which is harmless and cannot happen through the disabled button anyway. Ctrl+A inherits the toggle because it calls the handler. The keyboard doc comment and the button's own summary currently say it only marks, so both need rewording. Cost is no concern: each `PropertyChanged` already counts the whole catalogue twice in `AtualizarRodape`, and one more pass over the listed subset is smaller than that. While the loop flips marks, each change re-runs the helper and the caption settles correctly when the loop ends.

A worked example: a catalogue of 10 products, search "cafe" listing 3, and 2 other products marked earlier under a different search. Today, pressing the button marks the 3. The footer shows "3 produto(s) na lista · 5 marcado(s)", the caption stays "Marcar os 3 listados", and pressing again is a no-op. With the change, the caption flips to "Desmarcar os 3 listados" after the first press. A second press unmarks those 3 and leaves the 2 hidden marks, so the footer shows 2 marked and the confirm button reads "Adicionar 2 produtos". With 2 of the 3 listed marked, the caption reads "Marcar" and a press marks the third.

`Escolhidos`, its catalogue order, and the confirm path are untouched, so the caller that reads `dlg.Escolhidos` after `ShowDialog` sees nothing different. Tests should pin down four things. The caption flips exactly when the last listed product is marked, including via Space. A second press unmarks only `_listados` and leaves hidden marks. A partly marked list marks the rest. Changing the filter to a list whose items are all already marked shows "Desmarcar" straight away.

@@ -106,9 +106,8 @@
         }
         else TxtVazio.Visibility = Visibility.Collapsed;
 
-        BtnMarcarTodos.Content = $"Marcar os {_listados.Count} listados";
-        BtnMarcarTodos.IsEnabled = _listados.Count > 0;
-
+        // The mark-listed button's caption and state are set in AtualizarRodape, because they
+        // depend on the marks as well as on the list.
         AtualizarRodape();
     }
 
@@ -138,15 +137,38 @@
             1 => "Adicionar 1 produto",
             _ => $"Adicionar {qtd:N0} produtos",
         };
+
+        // Any mark change can complete or break the listed batch, so the toggle caption follows.
+        AtualizarBotaoMarcarTodos();
+    }
+
+    /// <summary>
+    /// O botão dos listados vira "desmarcar" quando todos os listados já estão
+    /// marcados, para desfazer só o lote filtrado sem limpar o resto.
+    /// </summary>
+    private void AtualizarBotaoMarcarTodos()
+    {
+        // All over an empty list is true, so the count guard keeps an empty list on "Marcar".
+        bool todosMarcados = _listados.Count > 0 && _listados.All(p => p.Marcado);
+        BtnMarcarTodos.Content = todosMarcados
+            ? $"Desmarcar os {_listados.Count} listados"
+            : $"Marcar os {_listados.Count} listados";
+        BtnMarcarTodos.IsEnabled = _listados.Count > 0;
     }
 
     private void ChkEsconder_Click(object sender, RoutedEventArgs e) => AplicarFiltro();
 
-    /// <summary>Marca tudo o que a lista mostra (não o catálogo todo).</summary>
+    /// <summary>
+    /// Marca tudo o que a lista mostra (não o catálogo todo); se todos os
+    /// listados já estão marcados, desmarca só eles.
+    /// </summary>
     private void BtnMarcarTodos_Click(object sender, RoutedEventArgs e)
     {
+        // A partly marked list gets completed; only a fully marked one is unmarked. Marked
+        // products hidden by the filter are never touched here.
+        bool marcar = !_listados.All(p => p.Marcado);
         foreach (var p in _listados)
-            p.Marcado = true;
+            p.Marcado = marcar;
     }
 
     /// <summary>
@@ -178,7 +200,7 @@
     /// fora disso cancela. <b>Enter</b> confirma quando há produto marcado.
     /// <b>Seta para baixo</b> leva da busca para a lista, <b>Espaço</b> marca
     /// ou desmarca a linha selecionada e <b>Ctrl+A</b> (fora da busca) marca
-    /// todos os listados.
+    /// todos os listados, ou desmarca os listados se já estavam todos marcados.
     /// </summary>
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
